A default-constructed Euler value gets its memory from GLib's malloc, and the handle points straight at the start of that block. The native library treats the angles as a 16-byte aligned vector and allocates its own Euler values with that alignment, but GLib only promises alignment fit for ordinary C types. On some platforms, such as 32-bit ones, the block can land 8 bytes off. The native vector code may then read misaligned memory or fault. Euler values created on the managed side should always be 16-byte aligned, and their memory should still be freed correctly.

EulerManagedHandle.Create asks GLib.Functions.Malloc for Marshal.SizeOf<EulerData>() bytes, which is 32 because of the explicit Size on the struct. It writes a default EulerData into that block and wraps the pointer as the handle. ReleaseHandle later gives the same pointer back to GLib.Functions.Free. Every native call on such an Euler, such as Init, GetX, ToMatrix or Reorder, gets that exact address.

The struct comment says "16-byte aligned vectors pad the struct to libgraphene's size". So the first field, Angles, is a vector the native side expects on a 16-byte boundary. That is probably also why the library's own allocation, behind Alloc, uses an aligned allocator and not plain malloc. GLib's malloc makes no such promise. Its guarantee is the platform malloc's, which on several 32-bit targets is only 8 bytes. When the returned address is 8 mod 16, every native function that loads Angles as a SIMD value works on a misaligned address. Depending on the instructions the library was built with, that is either a slow path or a hard fault. Euler() in the public class always goes through Create, so every default-constructed Euler is exposed.

One fix the code itself suggests is to drop GLib and build the managed handle on Alloc, extracting the pointer and letting the inherited BoxedFree release it. That would throw away the reason this subclass exists, which is a GLib-owned block with its own release path. It would also mean juggling an owned handle just to steal its pointer. I would rather keep the allocation in GLib and make it aligned by hand. I over-allocate by Alignment - 1 bytes, step forward to the first 16-byte boundary inside the block, and use that as the handle. The start of the block is the only pointer GLib can free, so I keep it in a readonly field. ReleaseHandle frees that field, not the handle.

To compute the step, I take the low four bits of the address and turn them into an offset with (Alignment - low) % Alignment. Then I advance with IntPtr.Add. I avoid rounding the full address with a mask on a long. On 32-bit, IntPtr.ToInt64 sign-extends addresses above 2 GB, and rounding a negative value is easy to get wrong. The offset approach only ever looks at the low bits, and those are the same either way. The offset is at most 15, and the block has 15 spare bytes, so the 32-byte struct always fits behind the aligned pointer.

Two examples. GLib returns 0x1008: today the handle is 0x1008 and Angles sits 8 bytes off a boundary. With the new code the offset is 8, the handle becomes 0x1010, and free later receives 0x1008. GLib returns 0x1010: today and afterwards the handle is 0x1010, the offset is 0, and block and handle are equal. The requested size grows from 32 to 47 bytes.

The constructor now takes both pointers. It stays private, so nothing outside changes. The base constructor still receives the aligned pointer as the handle. So IsInvalid, Equals and GetHashCode on EulerHandle keep working on the address the native side actually uses, and the public Euler wrapper's equality and hashing are unaffected. The field is assigned right after the base call, before the object can be released, so ReleaseHandle never sees an empty block pointer for a live handle. GLib's malloc aborts rather than returning zero, so there is no null block to handle.

The comments on the class, on Create and on ReleaseHandle describe GLib memory and the freed pointer. I am updating them so they mention the aligned handle and the separate block start. Otherwise a reader could reasonably think handle is what goes back to free. The Create comment still holds that the angles are zero and Order is 0, Xyz.

A test should create many managed Eulers and assert that each handle's address modulo 16 is zero. It should run Init and GetX on them to confirm the native calls see the written values. It should also dispose them all, to show the release path frees the original block without heap corruption. Running it in a 32-bit process is where the old code would actually hand out misaligned pointers.

@@ -252,32 +252,49 @@
 
     /// <summary>
     /// Memory here comes from GLib's malloc, not from the library, which is why release differs
-    /// from the owned base.
+    /// from the owned base. GLib only promises alignment fit for plain C types, while the library
+    /// reads the angles as a 16-byte aligned vector, so the block is over-allocated and the
+    /// handle points at the first aligned address inside it.
     /// </summary>
     public class EulerManagedHandle : EulerOwnedHandle
     {
-        EulerManagedHandle (IntPtr handle) : base (handle)
-        {
-        }
-
-        /// <summary>
-        /// Writes a default EulerData into the fresh block, so the angles are zero and Order holds
-        /// 0, which is Xyz, not Default.
+        /// <summary>
+        /// Alignment the library expects for Euler memory.
+        /// </summary>
+        const int Alignment = 16;
+
+        /// <summary>
+        /// Start of the block GLib returned; the handle itself may sit up to Alignment - 1 bytes
+        /// further in, and only this pointer may be given back to GLib.
+        /// </summary>
+        readonly IntPtr block;
+
+        EulerManagedHandle (IntPtr block, IntPtr handle) : base (handle)
+        {
+            this.block = block;
+        }
+
+        /// <summary>
+        /// Writes a default EulerData at the first 16-byte aligned address of the fresh block, so
+        /// the angles are zero and Order holds 0, which is Xyz, not Default.
         /// </summary>
         public static EulerManagedHandle Create ()
         {
-            var ptr = GLib.Functions.Malloc ((UIntPtr) Marshal.SizeOf<EulerData>());
+            var size = Marshal.SizeOf<EulerData>();
+            var block = GLib.Functions.Malloc ((UIntPtr) (size + Alignment - 1));
+            var misalignment = (int) (block.ToInt64 () & (Alignment - 1));
+            var ptr = IntPtr.Add (block, (Alignment - misalignment) % Alignment);
             Marshal.StructureToPtr<EulerData> (new EulerData (), ptr, false);
-            return new EulerManagedHandle (ptr);
-        }
-
-        /// <summary>
-        /// The block came from GLib's malloc, so it goes back through GLib's free instead of the
-        /// boxed-type free.
+            return new EulerManagedHandle (block, ptr);
+        }
+
+        /// <summary>
+        /// The block came from GLib's malloc, so its start, not the aligned handle, goes back
+        /// through GLib's free instead of the boxed-type free.
         /// </summary>
         protected override bool ReleaseHandle ()
         {
-            GLib.Functions.Free (handle);
+            GLib.Functions.Free (block);
             return true;
         }
     }
